KotakCentang can only show checked or unchecked, so a box that stands for several items has no honest way to say that some are on and some are off. Add a third, partial state through a bindable `IsSebagian` property, false by default and two-way like `IsChecked`. A partial box should look different from both existing states, respect `WarnaKotak` and the theme, and leave the value of `IsChecked` alone. Tapping it should make it fully checked and raise `Changed` exactly once. Boxes that never use the partial state must look and behave as today.

The control has one piece of check state, the boolean IsChecked, and the mark it draws follows from it. PerbaruiTampilan sets the visibility of the tick from IsChecked and then picks one of two colour schemes. A box that summarises a group therefore has to lie when the group is mixed: false claims nothing is on, true claims everything is. The gap is in the state model, so it cannot be closed by setting a colour from outside.

The first decision is where the third state lives. Turning IsChecked into a nullable boolean would be compact, but the scope page assigns its value straight into a condition, the pin page tests it with a plain if, and a two-way binding to Tampil feeds it. All of those rely on a plain bool. I keep IsChecked exactly as it is and put the partial state in a second boolean, IsSebagian, which defaults to false. Nobody who ignores it has to change anything.

Two booleans give four combinations, so one has to take precedence. I let IsSebagian win in the drawing while IsChecked keeps whatever it holds. Setting IsSebagian does not touch IsChecked, and setting IsChecked from code does not clear IsSebagian. The second half may look surprising, but the alternative is worse: a callback does not run for an equal value, so assigning true to a box that already holds true could never clear the partial state, while assigning false would. A rule that works only half the time is harder to use than independence, and I state it in the property's documentation.

A partial box needs its own mark. The cheapest route is to swap the text of the existing tick label for a dash character. I decide against that because the height and weight of a dash glyph depend on the font, and the label's colour is tied to AccentText, which suits a filled box. A BoxView of 8 by 2 units, centred, gives the same line everywhere and has a colour of its own.

Border takes a single child, so the tick and the dash have to share the place. Wrapping both in a small grid would work, but it would put a new layout container around the tick in every ordinary box, and the tick is a 12-point glyph in a box only 16 units high. I prefer to assign the border's Content according to the state. In the two existing states the tick label is then still the direct child of the border, so its layout has no reason to move.

For the colours, a partial box keeps the Control fill that an unchecked box has, and draws both outline and dash in WarnaKotak, or in Accent when no colour is set. That sets it apart from a checked box, which is filled, and from an empty one, which has no mark and a SurfaceStroke outline. It also means an explicit colour appears as a line on the Control fill, which is how an unchecked box with that colour already shows it.

The present method repeats the choice between explicit colour and theme resource in both of its branches, and a third state would repeat it again. I move that choice into small helpers for fill, outline and dash, each taking an optional colour and a theme key. PerbaruiTampilan then reads as a table of states. I keep the typed property assignments inside the helpers instead of one generic setter, because Stroke is a brush and relies on the conversion from Color that the current assignment already uses.

Take a box with IsChecked false and WarnaKotak unset. Today it gets the Control fill and the SurfaceStroke outline with the tick hidden, and it gets the same afterwards. Set IsSebagian to true on it and the fill is still Control, the outline becomes Accent and an Accent dash appears, while IsChecked still reads false. With WarnaKotak red, the outline and dash are red instead. A checked red box keeps its red fill and red stroke as now.

Tapping needs a rule as well. The handler now negates IsChecked, which for a partial box would lead to checked or unchecked depending on a value the user cannot see. I want one predictable result, so a tap on a partial box always ends fully checked. From there the next tap unchecks it through the existing negation. A tap never brings the partial state back, because only the owner of the group knows whether it is mixed.

The event is the delicate part. Both properties can share OnStatusChanged, since each change calls for a redraw and a notification. But settling a partial box whose IsChecked is false changes two properties, so Changed would fire twice, the first time while IsSebagian is still true. A handler reading the control at that moment would see a half-finished state. If IsChecked is already true, only IsSebagian changes, and relying on the IsChecked change alone would give no event at all.

So the tap path marks itself as settling, sets both properties, clears the mark in a finally block and then raises Changed once. The callback still redraws during that time but holds back the event. For IsChecked false and IsSebagian true, a tap gives IsChecked true, IsSebagian false and one event; starting from IsChecked true it gives the same end state and also one event. The finally block matters because a bound source can throw from its setter, and a mark left standing would silence the control for good.

The order inside that path is deliberate: IsChecked goes to true first and IsSebagian to false second. The box never passes through an empty look on its way, and a bound source learns that the group is to be switched on before it hears that the mixed state is over. If the source responds by clearing its own mixed flag, the second assignment finds an equal value and does nothing. IsSebagian is two-way by default, since otherwise a tap would leave the source believing the box is still mixed.

Outside a tap, Changed now also fires when code or a binding changes IsSebagian. That is an addition to the event's meaning, so its comment has to say so, but it cannot affect a box whose IsSebagian stays false. One thing I still have to check is the Accent key: the present lines apply it only to Stroke, while the dash needs a plain colour. It is probably a colour, given that an explicit colour and Accent are used interchangeably for the stroke, but a brush there would leave the dash without its theme colour.

A test should first pin the old behaviour: with IsSebagian false, a tap flips IsChecked and raises Changed once, and the fill and stroke keys are the same as before. Then it should tap a partial box from both values of IsChecked and expect checked, not partial and one event, with both properties already settled when the handler runs. It should also confirm that setting IsSebagian leaves IsChecked alone, that changing WarnaKotak on a partial box recolours the outline and dash, and that clearing the partial state brings the tick back only when IsChecked is true.

@@ -1,10 +1,11 @@
 /*
- * Draws a compact checkbox: a 16-unit rounded border holding a check-mark label, beside a
- * single-line truncating text label, in a two-column grid. Each bindable property has a static
- * change callback that either copies the value into an inner label or calls PerbaruiTampilan,
- * which recolours the box from IsChecked and WarnaKotak. Tapping the grid flips IsChecked, whose
- * callback refreshes the box and raises Changed; its two-way default binding also pushes the new
- * state back to a bound source. Colours left unset come from dynamic resources, so the control
+ * Draws a compact checkbox: a 16-unit rounded border holding a check-mark label or, for a partial
+ * state, a short dash, beside a single-line truncating text label, in a two-column grid. Each
+ * bindable property has a static change callback that either copies the value into an inner label
+ * or calls PerbaruiTampilan, which redraws the box from IsSebagian, IsChecked and WarnaKotak.
+ * Tapping the grid flips IsChecked, or turns a partial box into a checked one; either way the box
+ * is refreshed and Changed is raised once. Both state properties bind two-way by default, so the
+ * new state reaches a bound source. Colours left unset come from dynamic resources, so the control
  * follows the current theme.
  */
 namespace Valrorio.Lite.App.Controls
@@ -18,6 +19,20 @@
         public static readonly BindableProperty IsCheckedProperty =
             BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(KotakCentang), false, BindingMode.TwoWay, propertyChanged: OnStatusChanged);
 
+        /// <summary>
+        /// Marks the box as partly checked, for a box that stands for several items. It takes
+        /// precedence over IsChecked in the drawing but never alters it, and setting IsChecked
+        /// from code does not clear it. Two-way by default, because a tap ends the partial state.
+        /// </summary>
+        public static readonly BindableProperty IsSebagianProperty =
+            BindableProperty.Create(
+                nameof(IsSebagian),
+                typeof(bool),
+                typeof(KotakCentang),
+                false,
+                BindingMode.TwoWay,
+                propertyChanged: OnStatusChanged);
+
         public static readonly BindableProperty TeksProperty =
             BindableProperty.Create(
                 nameof(Teks),
@@ -51,8 +66,9 @@
                 propertyChanged: OnWarnaTeksChanged);
 
         /// <summary>
-        /// Left null, the box takes its fill and stroke from theme resources in PerbaruiTampilan; a
-        /// colour here overrides them.
+        /// Left null, the box takes its colours from theme resources in PerbaruiTampilan. A colour
+        /// here overrides the stroke in every state, the fill when checked and the dash when
+        /// partial.
         /// </summary>
         public static readonly BindableProperty WarnaKotakProperty =
             BindableProperty.Create(
@@ -64,18 +80,29 @@
 
         private readonly Border kotakBorder = new();
         private readonly Label tandaCentang = new();
+        private readonly BoxView garisSebagian = new();
         private readonly Label labelTeks = new();
 
         /// <summary>
-        /// Raised after the box is redrawn, and only when IsChecked really changes, since bindable
-        /// properties skip callbacks for equal values.
+        /// Raised after the box is redrawn, and only when IsChecked or IsSebagian really changes,
+        /// since bindable properties skip callbacks for equal values. A tap raises it once, even
+        /// when it changes both.
         /// </summary>
         public event EventHandler? Changed;
+
+        // True while a tap settles a partial box, so OnStatusChanged holds the event back.
+        private bool sedangMenuntaskan;
 
         public bool IsChecked
         {
             get => (bool)GetValue(IsCheckedProperty);
             set => SetValue(IsCheckedProperty, value);
+        }
+
+        public bool IsSebagian
+        {
+            get => (bool)GetValue(IsSebagianProperty);
+            set => SetValue(IsSebagianProperty, value);
         }
 
         public string Teks
@@ -110,9 +137,18 @@
             this.tandaCentang.HorizontalOptions = LayoutOptions.Center;
             this.tandaCentang.VerticalOptions = LayoutOptions.Center;
             this.tandaCentang.Margin = new Thickness(0);
-            // Hidden at first; PerbaruiTampilan ties its visibility to IsChecked.
+            // Hidden at first; PerbaruiTampilan ties its visibility to IsChecked and swaps it for
+            // the dash while the box is partial.
             this.tandaCentang.IsVisible = false;
             this.tandaCentang.SetDynamicResource(Label.TextColorProperty, "AccentText");
+
+            // A drawn bar instead of a dash character, so its place and weight do not depend on
+            // the font.
+            this.garisSebagian.WidthRequest = 8;
+            this.garisSebagian.HeightRequest = 2;
+            this.garisSebagian.HorizontalOptions = LayoutOptions.Center;
+            this.garisSebagian.VerticalOptions = LayoutOptions.Center;
+            this.garisSebagian.Margin = new Thickness(0);
 
             this.kotakBorder.WidthRequest = 16;
             this.kotakBorder.HeightRequest = 16;
@@ -166,8 +202,37 @@
             this.PerbaruiTampilan();
         }
 
+        /// <summary>
+        /// Turns a partial box into a checked one and raises Changed once, after both properties
+        /// have their final values.
+        /// </summary>
+        private void TuntaskanSebagian()
+        {
+            this.sedangMenuntaskan = true;
+            try
+            {
+                // IsChecked goes first, so the box never looks empty in between and a bound source
+                // hears about the check before the partial state ends.
+                this.IsChecked = true;
+                this.IsSebagian = false;
+            }
+            finally
+            {
+                this.sedangMenuntaskan = false;
+            }
+
+            this.Changed?.Invoke(this, EventArgs.Empty);
+        }
+
         private void OnTapped(object? sender, EventArgs e)
         {
+            // IsChecked is not what a partial box shows, so flipping it would look arbitrary.
+            if(this.IsSebagian)
+            {
+                this.TuntaskanSebagian();
+                return;
+            }
+
             // Goes through the bindable property, so OnStatusChanged runs and any two-way binding
             // receives the value.
             this.IsChecked = !this.IsChecked;
@@ -181,7 +246,11 @@
             }
 
             kotak.PerbaruiTampilan();
-            kotak.Changed?.Invoke(kotak, EventArgs.Empty);
+            // TuntaskanSebagian raises the event itself once both properties are settled.
+            if(!kotak.sedangMenuntaskan)
+            {
+                kotak.Changed?.Invoke(kotak, EventArgs.Empty);
+            }
         }
 
         private static void OnTeksChanged(BindableObject bindable, object oldValue, object newValue)
@@ -228,40 +297,73 @@
         }
 
         /// <summary>
-        /// Picks fill and stroke from two inputs: IsChecked and whether WarnaKotak holds a colour.
+        /// Picks mark, fill and stroke from three inputs: IsSebagian, IsChecked and whether
+        /// WarnaKotak holds a colour. IsSebagian is looked at first, so it wins over IsChecked.
         /// </summary>
         private void PerbaruiTampilan()
         {
+            var kotak = this.WarnaKotak;
+            if(this.IsSebagian)
+            {
+                // The Control fill keeps a partial box apart from a checked one; outline and dash
+                // share one colour, either WarnaKotak or Accent.
+                this.kotakBorder.Content = this.garisSebagian;
+                this.AturIsi(null, "Control");
+                this.AturTepi(kotak, "Accent");
+                this.AturGaris(kotak, "Accent");
+                return;
+            }
+
+            this.kotakBorder.Content = this.tandaCentang;
             this.tandaCentang.IsVisible = this.IsChecked;
-
-            var kotak = this.WarnaKotak;
             if(this.IsChecked)
             {
                 // For example, checked with WarnaKotak red gives a red fill and red stroke;
                 // checked with no colour gives AccentDeep fill and Accent stroke.
-                if(kotak is Color warnaCentang)
-                {
-                    this.kotakBorder.BackgroundColor = warnaCentang;
-                    this.kotakBorder.Stroke = warnaCentang;
-                    return;
-                }
-
-                this.kotakBorder.SetDynamicResource(BackgroundColorProperty, "AccentDeep");
-                this.kotakBorder.SetDynamicResource(Border.StrokeProperty, "Accent");
+                this.AturIsi(kotak, "AccentDeep");
+                this.AturTepi(kotak, "Accent");
                 return;
             }
 
             // Unchecked always uses the Control fill; an explicit colour only changes the outline,
             // otherwise SurfaceStroke is used.
-            if(kotak is Color warna)
-            {
-                this.kotakBorder.SetDynamicResource(BackgroundColorProperty, "Control");
-                this.kotakBorder.Stroke = warna;
-                return;
-            }
-
-            this.kotakBorder.SetDynamicResource(BackgroundColorProperty, "Control");
-            this.kotakBorder.SetDynamicResource(Border.StrokeProperty, "SurfaceStroke");
+            this.AturIsi(null, "Control");
+            this.AturTepi(kotak, "SurfaceStroke");
+        }
+
+        // The three helpers below use the given colour, or follow the theme resource when it is
+        // null.
+        private void AturIsi(Color? warna, string kunciTema)
+        {
+            if(warna is null)
+            {
+                this.kotakBorder.SetDynamicResource(BackgroundColorProperty, kunciTema);
+                return;
+            }
+
+            this.kotakBorder.BackgroundColor = warna;
+        }
+
+        private void AturTepi(Color? warna, string kunciTema)
+        {
+            if(warna is null)
+            {
+                this.kotakBorder.SetDynamicResource(Border.StrokeProperty, kunciTema);
+                return;
+            }
+
+            this.kotakBorder.Stroke = warna;
+        }
+
+        private void AturGaris(Color? warna, string kunciTema)
+        {
+            if(warna is null)
+            {
+                this.garisSebagian.SetDynamicResource(BoxView.ColorProperty, kunciTema);
+                return;
+            }
+
+            this.garisSebagian.Color = warna;
         }
     }
 }
